Make the database setup steps in DatabaseHelper end their transaction on every path. Today, if a statement or the commit throws while tables, stored procedures, file formats, documentation metadata or the database itself are being set up, the transaction is never rolled back and stays open on the shared session. CreateTables also carries on when the target database and schema could not be selected, so tables may land in the wrong place; it should return false instead. The setup methods should stop blocking threads while they wait. Exceptions should still reach callers, but as the original exception, not wrapped in an AggregateException. CreateDbSchema keeps returning false.

Five setup methods, CreateStoredProcedures, CreateFileFormats, InsertDocumentationMetadata, CreateTables and CreateDbSchema, each carry their own copy of the same sequence. They begin a transaction, run statements one after another, roll back when a status is not Connected, and commit at the end. The copies handle a failed status correctly, but none of them handles a thrown exception correctly.

In the first four methods there is no try around the loop at all. If ExecuteQuery or CommitTransaction throws, the exception leaves the method past every RollbackTransaction call, and the DbTransaction is abandoned while still open. CreateDbSchema does have a catch, but the catch only returns false. The transaction variable is declared inside the try, so the catch could not roll it back even if it wanted to.

An abandoned transaction matters here because the session is chosen by connection ID and outlives the method. The next call with the same Guid runs on a session that may still have a transaction open, so its own begin or commit may act on the wrong unit of work. The data source probably turns many failures into an IpcResponse with an error status, which would make the throwing path rare. Rare is not the same as impossible, though, and the existing catch in CreateDbSchema shows that exceptions are expected.

CreateTables has a second defect of its own. It begins the transaction first, then calls SetDatabaseAndSchema and discards the bool that comes back. Suppose USE DATABASE returns Connected and USE SCHEMA returns Error. Under the present code SetDatabaseAndSchema returns false, nobody looks at it, and the loop goes on to run every entry of TableCreateStatements.Tables against whatever schema happens to be current. The other three methods that select a schema return false at that point.

The third issue is the mixture of async and blocking code. The first four methods are declared async Task<bool>, yet they read .Result on BeginTransaction and on every statement in the loop, so a thread is held for each of those round trips. It also changes what callers see on failure: a TimeoutException thrown by a query surfaces from CreateFileFormats as an AggregateException with the real exception inside, whereas awaiting it gives the TimeoutException itself.

I could add a try and catch to each of the five methods, but that would multiply the most delicate part of the code by five, and the CreateTables defect shows how such copies drift apart. I prefer one private method, RunInTransaction, which owns begin, execute, commit and rollback. A second one, RunSetupStatements, selects the database and schema first and then delegates to it. The four schema-bound methods then only say which statements they run, and CreateDbSchema calls RunInTransaction directly, because its database does not exist yet.

Inside RunInTransaction the two kinds of failure need different treatment. A statement that reports a status other than Connected stops the loop, and the rollback happens after the try block, so an exception from that rollback still reaches the caller and does not trigger a second rollback. A thrown exception goes to the catch, which attempts the rollback and then rethrows. If that second rollback fails as well, I swallow its exception, because the first one explains what went wrong and must not be masked.

The commit sits inside the same try. If CommitTransaction throws, the state of the transaction is uncertain, so a rollback attempt is the sensible response, and a rollback that complains about an already finished transaction is harmless there. I do not start inspecting whatever CommitTransaction returns; the present code ignores it, and changing that is a separate decision.

Take a concrete case with three file format statements where the second one throws. At present the first runs, the second throws out of the foreach, and neither RollbackTransaction nor CommitTransaction is reached. With the new flow the first runs, the second throws, the catch awaits one rollback, the third is never sent, and the caller receives the original exception. If the second statement instead returns an error status, the result is the same as now: one rollback and false.

The rollback should not be oversold. Snowflake commits DDL statements on their own, so rolling back after a failed CREATE TABLE does not remove tables that earlier statements created. For the documentation inserts the rollback really does undo rows. For the DDL methods the gain is that no transaction is left open on the session, and I word the comments so that they promise nothing more.

SetDatabaseAndSchema has to stay synchronous and return bool, because the chatbot code stores its result directly and also calls it as a plain statement. I therefore move the logic to SetDatabaseAndSchemaAsync and let the public method block on its Result. An exception there is still wrapped in an AggregateException, as it is today, and the && still ensures that USE SCHEMA is only sent after USE DATABASE has succeeded. GenerateEmbeddingDocumentationMetadata opens no transaction, but it blocks on the same call, so it switches to the awaited form too.

The check that a status equals Connected is repeated after almost every query, so I give it one home in ExecuteStatement and use it from UseDatabase, UseSchema, CreateTable and the transaction loop. CreateTable is public, so it stays with the same signature and result, even though CreateTables no longer goes through it. Its comment, which says that it stops the loop in CreateTables, has to change, and so does the class summary that says most methods block on .Result.

For callers, the signatures and the meaning of true and false stay as they are. The chatbot code already tests each setup step with a negated await, so a false from CreateTables after a failed USE should fit the handling it has. The visible differences are that false, the unwrapped exception type, and the order inside CreateTables, which now selects the schema before it begins the transaction. CreateDbSchema keeps its return await inside the try, because without the await an asynchronous failure would escape the catch.

Tests would need a substitute for the data source, which the static field does not make easy, so an integration test may be the realistic route. The cases worth pinning down are a throwing statement that leads to exactly one rollback and no commit, a throwing commit that also leads to a rollback attempt, and a failing rollback that does not hide the first exception. I would also check that CreateTables sends no CREATE TABLE when USE SCHEMA fails, and that CreateDbSchema returns false rather than throwing.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Static helpers that run setup and load statements through one shared data source, keyed by
-/// connection ID. Most methods block on .Result, so callers wait for each query before the next one
-/// is sent.
+/// connection ID. The setup methods await each statement in turn, and those that open a transaction
+/// commit it or roll it back before they finish. SetDatabaseAndSchema and the load methods block.
 /// </summary>
 public class DatabaseHelper
 {
@@ -31,9 +31,23 @@
     /// <returns>True if database and schema set, False if not</returns>
     public static bool SetDatabaseAndSchema(string databaseName, string schemaName, Guid connectionId)
     {
-        // Each USE helper reports whether its query succeeded, so this returns true only when both do.
-        // The && still means the schema is only set after the database call finishes.
-        return UseDatabase(databaseName, connectionId).Result && UseSchema(schemaName, connectionId).Result;
+        // This blocks for callers that need the answer synchronously; the setup methods await
+        // SetDatabaseAndSchemaAsync instead.
+        return SetDatabaseAndSchemaAsync(databaseName, schemaName, connectionId).Result;
+    }
+
+
+    /// <summary>
+    /// Sets the current snowflake database and schema to use, without blocking
+    /// </summary>
+    /// <param name="databaseName">Database Name</param>
+    /// <param name="schemaName">Schema Name</param>
+    /// <param name="connectionId">Connection ID</param>
+    /// <returns>True if database and schema set, False if not</returns>
+    private static async Task<bool> SetDatabaseAndSchemaAsync(string databaseName, string schemaName, Guid connectionId)
+    {
+        // The && means the schema is only set after the database call has succeeded.
+        return await UseDatabase(databaseName, connectionId) && await UseSchema(schemaName, connectionId);
     }
 
     
@@ -45,23 +59,104 @@
     private static async Task<bool> UseDatabase(string databaseName, Guid connectionId)
     {
         // Use database
-        IpcResponse result = await snowflakeDataSource.ExecuteQuery($"USE DATABASE {databaseName}", connectionId);
-        // The status of the query result tells callers whether the USE succeeded.
+        return await ExecuteStatement($"USE DATABASE {databaseName}", connectionId);
+    }
+    
+    
+    /// <summary>
+    /// Use Schema
+    /// </summary>
+    /// <param name="schemaName">Schema Name</param>
+    /// <param name="connectionId">Connection ID</param>
+    private static async Task<bool> UseSchema(string schemaName, Guid connectionId)
+    {
+        // Use schema
+        return await ExecuteStatement($"USE SCHEMA {schemaName}", connectionId);
+    }
+
+
+    /// <summary>
+    /// Execute Statement
+    /// </summary>
+    /// <param name="statement">SQL statement</param>
+    /// <param name="connectionId">Connection ID</param>
+    /// <returns>True if the statement succeeded, False otherwise</returns>
+    private static async Task<bool> ExecuteStatement(string statement, Guid connectionId)
+    {
+        IpcResponse result = await snowflakeDataSource.ExecuteQuery(statement, connectionId);
         return result.Status.Equals(DataSourceConnectionStatus.Connected.ToString());
     }
-    
-    
-    /// <summary>
-    /// Use Schema
-    /// </summary>
+
+
+    /// <summary>
+    /// Sets the database and schema, then runs the statements in one transaction
+    /// </summary>
+    /// <param name="databaseName">Database Name</param>
     /// <param name="schemaName">Schema Name</param>
-    /// <param name="connectionId">Connection ID</param>
-    private static async Task<bool> UseSchema(string schemaName, Guid connectionId)
-    {
-        // Use schema
-        IpcResponse result = await snowflakeDataSource.ExecuteQuery($"USE SCHEMA {schemaName}", connectionId);
-
-        return result.Status.Equals(DataSourceConnectionStatus.Connected.ToString());
+    /// <param name="statements">SQL statements, in execution order</param>
+    /// <param name="connectionId">Connection ID</param>
+    /// <returns>True if every statement succeeded, False otherwise</returns>
+    private static async Task<bool> RunSetupStatements(string databaseName, string schemaName, IEnumerable<string> statements, Guid connectionId)
+    {
+        // Without the right schema the unqualified names would resolve somewhere else, so nothing
+        // is executed when a USE fails.
+        if (!await SetDatabaseAndSchemaAsync(databaseName, schemaName, connectionId))
+            return false;
+
+        return await RunInTransaction(statements, connectionId);
+    }
+
+
+    /// <summary>
+    /// Runs the statements in one transaction and ends that transaction on every path
+    /// </summary>
+    /// <param name="statements">SQL statements, in execution order</param>
+    /// <param name="connectionId">Connection ID</param>
+    /// <returns>True if every statement succeeded, False otherwise</returns>
+    private static async Task<bool> RunInTransaction(IEnumerable<string> statements, Guid connectionId)
+    {
+        // The begin-transaction result carries the DbTransaction under the "transaction" key of
+        // its first data row. Nothing has been executed yet if it is missing.
+        IpcResponse beginResult = await snowflakeDataSource.BeginTransaction(connectionId);
+        if (beginResult.Data?[0]["transaction"] is not DbTransaction transaction)
+            return false;
+
+        bool succeeded = true;
+        try
+        {
+            foreach (string statement in statements)
+            {
+                // The first failed statement stops the run.
+                if (!await ExecuteStatement(statement, connectionId))
+                {
+                    succeeded = false;
+                    break;
+                }
+            }
+
+            if (succeeded)
+                await snowflakeDataSource.CommitTransaction(transaction, connectionId);
+        }
+        catch
+        {
+            // The session outlives this call, so the transaction must not stay open on it.
+            try
+            {
+                await snowflakeDataSource.RollbackTransaction(transaction, connectionId);
+            }
+            catch
+            {
+                // The first exception is the useful one, so a failed rollback does not replace it.
+            }
+
+            throw;
+        }
+
+        // This is outside the try, so a rollback that throws is not attempted twice.
+        if (!succeeded)
+            await snowflakeDataSource.RollbackTransaction(transaction, connectionId);
+
+        return succeeded;
     }
     
     
@@ -76,38 +171,7 @@
     {
         // The database and schema must be current before the statements run, because those
         // statements use unqualified object names.
-        if (!SetDatabaseAndSchema(database, dottedSchema, connectionId))
-            return false;
-        
-        // The begin-transaction result carries the DbTransaction under the "transaction" key of
-        // its first data row. If Data is null the null-conditional yields null and the check below
-        // returns false.
-        var transaction = (snowflakeDataSource.BeginTransaction(connectionId).Result.Data?[0]["transaction"] as DbTransaction)!;
-
-        if (transaction == null)
-            return false;
-
-        // Create stored procedures statements
-        foreach(var statement in StoredProcedureStatements.CommandSequenceStatements)
-        {
-            // Execute query
-            if (!snowflakeDataSource.ExecuteQuery(statement, connectionId).Result.Status.Equals(DataSourceConnectionStatus.Connected.ToString()))
-            {
-                // RollbackTransaction is async void, so this call does not wait for the rollback
-                // before returning false.
-                RollbackTransaction(transaction, connectionId);
-                
-                // Return
-                return false;
-            }
-        }
-        
-        
-        // Commit transaction
-        await snowflakeDataSource.CommitTransaction(transaction, connectionId);
-
-        // Return
-        return true;
+        return await RunSetupStatements(database, dottedSchema, StoredProcedureStatements.CommandSequenceStatements, connectionId);
     }
 
     
@@ -122,33 +186,7 @@
     {
         // The file-format statements create json_format in whatever schema is current, so the
         // schema has to be set first.
-        if (!SetDatabaseAndSchema(database, dottedSchema, connectionId))
-            return false;
-        
-        var transaction = (snowflakeDataSource.BeginTransaction(connectionId).Result.Data?[0]["transaction"] as DbTransaction)!;
-
-        if (transaction == null)
-            return false;
-
-        // Create file formats statements
-        foreach(var statement in FileFormatStatements.FileFormats)
-        {
-            // Execute query
-            if (!snowflakeDataSource.ExecuteQuery(statement.Value, connectionId).Result.Status.Equals(DataSourceConnectionStatus.Connected.ToString()))
-            {
-                RollbackTransaction(transaction, connectionId);
-                
-                // Return
-                return false;
-            }
-        }
-        
-        
-        // Commit transaction
-        await snowflakeDataSource.CommitTransaction(transaction, connectionId);
-
-        // Return
-        return true;
+        return await RunSetupStatements(database, dottedSchema, FileFormatStatements.FileFormats.Select(statement => statement.Value), connectionId);
     }
     
     
@@ -163,33 +201,7 @@
     {
         // The insert statements target documentation_metadata without qualification, so this
         // depends on the USE statements above.
-        if (!SetDatabaseAndSchema(database, schema, connectionId))
-            return false;
-        
-        var transaction = (snowflakeDataSource.BeginTransaction(connectionId).Result.Data?[0]["transaction"] as DbTransaction)!;
-
-        if (transaction == null)
-            return false;
-
-        // Inserts documentation_metadata
-        foreach(var statement in TableDocumentationMetadataInsertStatements.Inserts)
-        {
-            // Execute query
-            if (!snowflakeDataSource.ExecuteQuery(statement.Value, connectionId).Result.Status.Equals(DataSourceConnectionStatus.Connected.ToString()))
-            {
-                RollbackTransaction(transaction, connectionId);
-                
-                // Return
-                return false;
-            }
-        }
-
-        
-        // Commit transaction
-        await snowflakeDataSource.CommitTransaction(transaction, connectionId);
-
-        // Return
-        return true;
+        return await RunSetupStatements(database, schema, TableDocumentationMetadataInsertStatements.Inserts.Select(statement => statement.Value), connectionId);
     }
     
     
@@ -202,36 +214,8 @@
     /// <returns>True if table creations are successful, False otherwise</returns>
     public static async Task<bool> CreateTables(string databaseName, string schemaName, Guid connectionId)
     {
-        // This method opens the transaction before setting the database and schema, and ignores
-        // the result of SetDatabaseAndSchema.
-        var transaction = (snowflakeDataSource.BeginTransaction(connectionId).Result.Data?[0]["transaction"] as DbTransaction)!;
-
-        if (transaction == null)
-            return false;
-        
-        // Set database and schema
-        SetDatabaseAndSchema(databaseName, schemaName, connectionId);
-        
-        // Create Tables
-        foreach (var table in TableCreateStatements.Tables)
-        {
-            // CreateTable returns false when the statement's status is not Connected, which triggers
-            // this rollback.
-            if (!CreateTable(table.Value, connectionId).Result)
-            {
-                // Rollback transaction
-                RollbackTransaction(transaction, connectionId);
-                
-                // Return
-                return false;
-            }
-        }
-        
-        // Commit transaction
-        await snowflakeDataSource.CommitTransaction(transaction, connectionId);
-        
-        // Return
-        return true;
+        // No table is created unless the database and schema could be set.
+        return await RunSetupStatements(databaseName, schemaName, TableCreateStatements.Tables.Select(table => table.Value), connectionId);
     }
 
 
@@ -243,9 +227,8 @@
     /// <returns>True if table creations are successful, False otherwise</returns>
     public static async Task<bool> CreateTable(string statement, Guid connectionId)
     {
-        // A failed CREATE TABLE returns false, which stops the loop in CreateTables.
-        IpcResponse result = await snowflakeDataSource.ExecuteQuery(statement, connectionId);
-        return result.Status.Equals(DataSourceConnectionStatus.Connected.ToString());
+        // This runs a single statement and opens no transaction of its own.
+        return await ExecuteStatement(statement, connectionId);
     }
     
     
@@ -258,38 +241,16 @@
         // Try
         try
         {
-            // Begin Transaction
-            IpcResponse ipcResponse = await snowflakeDataSource.BeginTransaction(connectionId);
-
-            // Get transaction
-            DbTransaction? transaction = (ipcResponse.Data?[0]["transaction"] as DbTransaction)!;
-
-            // On a null transaction nothing has been created yet, so returning false here leaves
-            // no partial database behind.
-            if (transaction == null)
-                return false;
-            
-            // Create database
-            if (!(await snowflakeDataSource.ExecuteQuery(string.Format(constants.Chatbot.CreateReplaceDatabase, databaseName), connectionId)).Status.Equals(DataSourceConnectionStatus.Connected.ToString()))
-            {
-                RollbackTransaction(transaction, connectionId);
-                return false;
-            }
-            
-            // Create schema
-            if (!(await snowflakeDataSource.ExecuteQuery(string.Format(constants.Chatbot.CreateReplaceSchema, schemaName), connectionId)).Status.Equals(DataSourceConnectionStatus.Connected.ToString()))
-            {
-                RollbackTransaction(transaction, connectionId);
-                return false;
-            }
-            
-            // Commit transaction
-            await snowflakeDataSource.CommitTransaction(transaction, connectionId);
-            
-            // Return
-            return true;
-        }
-        // Catch
+            // The database does not exist yet, so there is no USE before these statements. The
+            // await keeps exceptions inside this try.
+            return await RunInTransaction(
+                [
+                    string.Format(constants.Chatbot.CreateReplaceDatabase, databaseName),
+                    string.Format(constants.Chatbot.CreateReplaceSchema, schemaName)
+                ]
+                , connectionId);
+        }
+        // RunInTransaction has already tried to roll back an open transaction at this point.
         catch
         {
             // Return
@@ -309,7 +270,7 @@
     {
         // The UPDATE names documentation_metadata without qualification, so the schema must be set
         // before it runs.
-        if (!SetDatabaseAndSchema(database, dottedSchema, connectionId))
+        if (!await SetDatabaseAndSchemaAsync(database, dottedSchema, connectionId))
             return false;
         
         // Only rows whose embedding is still NULL are filled, so running this again skips rows
